The scene's data setup is one long routine that builds the level orders and models, the tool sprites, the bonus models and the item-to-clean data. It also wires parts of them onto the GameManager along the way. It is hard to see what ends up on the GameManager, and hard to change one asset without reading past the others. The bonus category rule is buried in the middle of a loop. The setup should be split so each asset is built on its own and every GameManager assignment sits in one place. The scene, its contents and its order of creation must stay exactly as they are.

BuildData is the one routine that makes the scene's plain data. From top to bottom it does four unrelated jobs. It adds a LevelTypes object and fills its branch orders and one LevelModel per level type except NoneCurrentBranchIsBeaten. It adds BalanceParameters and a SpriteCollections sized by the number of tool types. It adds BonusTypes with one model per bonus type except None, plus the gacha pool. It creates one ItemToCleanData per item type with the console silenced.

The assignments to gm are scattered among these jobs. gm.levelTypes and gm.balanceParameters are set halfway down, and gm.bonusTypes only after the bonus loop. gm.qrLevelItem is set from inside the item loop, which itself sits inside a try. The doc comment says BuildBonuses and BuildLevel read what this routine puts on gm, but a reader has to scan the whole body to learn that it puts exactly four things there: levelTypes, balanceParameters, bonusTypes and qrLevelItem. SpriteCollections is made but never put on gm, and nothing in the body says so plainly.

The need is structural rather than a wrong result. The routine is long because its jobs are independent, and nothing ties them together except the shared gm parameter. So I give each job its own builder that makes its asset and hands it back. BuildData then shrinks to five lines that build the assets and assign them to gm. The call order in those five lines is the current order of creation: LevelTypes, then BalanceParameters, then SpriteCollections, then BonusTypes, then the item data. Add probably creates scene objects whose order could matter to the hierarchy, so I keep that order exactly.

The helpers are BuildLevelTypes, BuildToolSprites, BuildBonusTypes and BuildItemsToCleanData. None of them takes gm. That is the point of the split: only BuildData touches gm, and each helper's signature says what it produces. BuildToolSprites returns nothing, matching today, where the SpriteCollections it fills is never assigned anywhere. BalanceParameters needs nothing but an Add call, so it stays inline in BuildData rather than getting a one-line builder.

The code suggests another way: pass gm into every helper and keep the assignments where they are now. I reject it because it leaves the scattered wiring in place and only moves it into smaller boxes. Returning values makes the order dependency on gm visible in one spot, and the doc comment on BuildData can then name the four fields truthfully. I extend that comment to list them, since what later builders read from gm is exactly what callers of BuildData care about.

The bonus category rule also moves into its own small function, BonusCategoryOf. Inside the loop it was a four-way conditional with a comment longer than the code, and it used a local name that nothing else in the loop needed. As a function, the rule and its warning about renaming become that function's doc comment, and the loop reads as what it is: skip None, classify, add the model, and add to the gacha pool for stickers and toys. The conditional keeps its exact order of tests, so the results cannot shift. The Sticker prefix is tested first, then Coin, then Cd or Vhs or EjectIcon, and everything else is a toy.

Take two examples through the rule. StickerEgg starts with "Sticker", so it is a Sticker today, and under the new function it is still a Sticker and still enters randomGachaBonuses. EjectIcon starts with none of the prefixes but matches the explicit EjectIcon test. It is a Disc both before and after, so it stays out of the gacha pool. Broccoli falls through to Toy in both versions and enters the pool.

The item builder needs the most care because of its try and finally. Today the QrSteam data is assigned to gm.qrLevelItem from inside the loop. In the new builder I keep a local qrLevelItem, start it at null, and set it when the type is QrSteam. It is returned after the finally has restored the console. The finally stays exactly where it is, so Console.SetOut(output) still runs whether or not one of the ItemToCleanTypesTbd lookups throws. Registration under "ItemsToCleanData" and the Vhs pixelsToCheckMax special case stay untouched inside the loop.

One ordering difference exists only on failure. If a lookup throws after QrSteam has been handled, today gm.qrLevelItem is already set when the exception leaves BuildData; with the new builder it is not set. The exception still propagates out of BuildData and out of the build either way. Probably nothing reads gm after a failed build, so I accept this. On success the value is the same object as before.

The null start is only a formality. QrSteam is a member of ItemToCleanType, since the current code names it, and the loop walks every value of that enum. So the loop always assigns it, and gm.qrLevelItem ends up holding the same ItemToCleanData it holds today. Likewise gm.levelTypes still holds the LevelTypes with the same seven level orders and the same models. gm.bonusTypes still holds the BonusTypes with the same models in enum order.

Two comments need mending. The one inside the QrSteam branch says the data "is also kept on gm", which stops being true of that line; it now says the data is handed back for BuildData to keep on gm. The long comment on silencing GetNameByType moves with the code into BuildItemsToCleanData and stays true there. The branch-order comment travels with the level orders into BuildLevelTypes unchanged.

Nothing outside this partial class part needs changing. The program's entry point and the tests both reach this code only through SceneBuilder.Build, and the other part of SceneBuilder calls BuildData(gm) with the same signature as before. All the new helpers are private statics of the same partial class, so they cannot clash with anything outside it. They do need to be checked against names in the other SceneBuilder parts: a BuildBonuses already exists, and my BuildBonusTypes must not collide with it. A test built on Build(buildType) should pin down the visible results. gm.qrLevelItem should be non-null with type QrSteam. gm.levelTypes.levels should have no model for NoneCurrentBranchIsBeaten. randomGachaBonuses should contain only stickers and toys. EjectIcon's model should carry BonusCategory.Disc.

@@ -8,8 +8,23 @@
 {
     /// <summary>
     /// BuildBonuses and BuildLevel read what this puts on gm, so it comes before them.
+    /// It puts four things on gm: levelTypes, balanceParameters, bonusTypes and qrLevelItem. The builders below
+    /// make each asset on their own and hand it back, so all the wiring to gm stands here, in the order it is made.
     /// </summary>
     static void BuildData(GameManager gm)
+    {
+        gm.levelTypes = BuildLevelTypes();
+        gm.balanceParameters = Add<BalanceParameters>("BalanceParameters");
+        // SpriteCollections is not kept on gm; only its scene object is made and filled.
+        BuildToolSprites();
+        gm.bonusTypes = BuildBonusTypes();
+        gm.qrLevelItem = BuildItemsToCleanData();
+    }
+
+    /// <summary>
+    /// The level orders of every branch and one LevelModel per level type.
+    /// </summary>
+    static LevelTypes BuildLevelTypes()
     {
         LevelTypes levelTypes = Add<LevelTypes>("LevelTypes");
         // the base branch opens with the demo's first levels (GameManager.InitGameManager lists them; saves of older
@@ -39,9 +54,14 @@
             }
         }
 
-        gm.levelTypes = levelTypes;
-        gm.balanceParameters = Add<BalanceParameters>("BalanceParameters");
+        return levelTypes;
+    }
 
+    /// <summary>
+    /// The sprites of the tools, their big versions, their modes and the buttons, sized per tool type.
+    /// </summary>
+    static void BuildToolSprites()
+    {
         SpriteCollections spriteCollections = Add<SpriteCollections>("SpriteCollections");
         int toolCount = Enum.GetValues(typeof(ToolTypes.ToolType)).Length;
         spriteCollections.toolSprites = Blanks(toolCount, 24, 24);
@@ -49,7 +69,13 @@
         // Two mode sprites a tool: six tool types would give 12.
         spriteCollections.toolModeSprites = Blanks(toolCount * 2, 12, 12);
         spriteCollections.buttonSprites = Blanks(2, 44, 22);
+    }
 
+    /// <summary>
+    /// One BonusModel per bonus type but None, and the gacha pool of stickers and toys.
+    /// </summary>
+    static BonusTypes BuildBonusTypes()
+    {
         BonusTypes bonusTypes = Add<BonusTypes>("BonusTypes");
         bonusTypes.bonusModels = new List<BonusModel>();
         bonusTypes.randomGachaBonuses = new List<BonusType>();
@@ -60,14 +86,7 @@
                 continue;
             }
 
-            string name = bonusType.ToString();
-            // The category comes from how the name starts: StickerEgg is a sticker, Coin5 a coin,
-            // CdDiscPiano, VhsSky and EjectIcon are discs, and anything else (ToyStar, Broccoli)
-            // is a toy; renaming a value can change its category.
-            BonusCategory category = name.StartsWith("Sticker") ? BonusCategory.Sticker
-                : name.StartsWith("Coin") ? BonusCategory.Coin
-                : name.StartsWith("Cd") || name.StartsWith("Vhs") || bonusType == BonusType.EjectIcon ? BonusCategory.Disc
-                : BonusCategory.Toy;
+            BonusCategory category = BonusCategoryOf(bonusType);
             bonusTypes.bonusModels.Add(new BonusModel { bonusType = bonusType, bonusCategory = category, backgroundSprite = Blank(32, 32), moldedSprite = Blank(32, 32) });
             // Only stickers and toys enter the gacha pool; coins and discs never do.
             if (category == BonusCategory.Sticker || category == BonusCategory.Toy)
@@ -76,10 +95,31 @@
             }
         }
 
-        gm.bonusTypes = bonusTypes;
+        return bonusTypes;
+    }
 
+    /// <summary>
+    /// The category comes from how the name starts: StickerEgg is a sticker, Coin5 a coin,
+    /// CdDiscPiano, VhsSky and EjectIcon are discs, and anything else (ToyStar, Broccoli)
+    /// is a toy; renaming a value can change its category.
+    /// </summary>
+    static BonusCategory BonusCategoryOf(BonusType bonusType)
+    {
+        string name = bonusType.ToString();
+        return name.StartsWith("Sticker") ? BonusCategory.Sticker
+            : name.StartsWith("Coin") ? BonusCategory.Coin
+            : name.StartsWith("Cd") || name.StartsWith("Vhs") || bonusType == BonusType.EjectIcon ? BonusCategory.Disc
+            : BonusCategory.Toy;
+    }
+
+    /// <summary>
+    /// One ItemToCleanData per item type, registered under ItemsToCleanData; returns QrSteam's, which gm keeps.
+    /// </summary>
+    static ItemToCleanData BuildItemsToCleanData()
+    {
         // one ItemToCleanData per item type, named as the type, with ItemToCleanTypesTbd's own tables; GetNameByType
         // logs the types it has no name for: the scene's assets were made without that noise
+        ItemToCleanData qrLevelItem = null;
         TextWriter output = Console.Out;
         // The finally restores the console even when one of the table lookups throws.
         Console.SetOut(TextWriter.Null);
@@ -107,8 +147,8 @@
                 Resources.Register("ItemsToCleanData", data);
                 if (type == ItemToCleanType.QrSteam)
                 {
-                    // QrSteam's data is also kept on gm.
-                    gm.qrLevelItem = data;
+                    // QrSteam's data is also handed back, for BuildData to keep on gm.
+                    qrLevelItem = data;
                 }
             }
         }
@@ -116,5 +156,7 @@
         {
             Console.SetOut(output);
         }
+
+        return qrLevelItem;
     }
 }
